The new song window lists every upcoming locked song, in whatever order the result data holds them. When many songs are still locked, the player gets a long list in which the next reachable unlock can sit anywhere, so the window says little about what to aim for.

Add a setting on the window, editable in the inspector, that caps how many locked songs it lists. When it is set, show the songs with the lowest unlock ranks, lowest first, with equal ranks in data order. Left at its default, the window must list exactly what it lists today.

When the window is created for new songs and nextSongData is not null, the loop runs from zero to nextSongData.Length and creates one item per entry. Nothing in that loop looks at how many entries there are or how far away each unlock is. The rank is only read at the end, to be passed to SetUnlockRank for display.

So the list is as long as the data and in the order of the data. If the data happens to arrive sorted and short, that is fine, but these lines neither check nor ensure it. The window has the rank of every locked song at hand, and the rank is exactly what tells the player which song comes next, yet it has no influence on what is shown or where.

Take four locked songs with unlock ranks 12, 5, 30 and 5. The present loop creates four items showing 12, 5, 30, 5, in that order. The two songs the player reaches first are in second and last place, with the farthest one between them. With a limit of 2, I want two items, both showing rank 5: the song at position 1 and then the one at position 3. With a limit of 3, the song with rank 12 follows them.

The simplest approach would be to stop the existing loop after a fixed number of items. I reject that because it keeps the first entries, not the nearest ones: with a limit of 2, the example would show ranks 12 and 5 and drop a song that unlocks at 5. A cap is only useful here if the selection goes by rank, so choosing and ordering belong together, and a single setting can drive both.

I also don't want to sort nextSongData itself. It hangs off GameStateManager.g_outputResultData, which is shared state, and other result screens may well read it. Reordering it from a display window would be a side effect nobody expects. Instead I build an array of positions and sort that, so the data stays untouched and the loop looks up each song through its position. It also means I need not name the element type of nextSongData; I only use members the loop already reads.

For the sort, a library call on keys and items would be shorter, but Array.Sort does not promise to keep equal keys in order, and songs sharing an unlock rank are quite likely. An insertion sort that moves only strictly higher ranks back is stable, short and easily fast enough for a list that ends up as UI items. In the example, the positions 0, 1, 2, 3 become 1, 3, 0, 2, so the two songs with rank 5 keep their relative order.

The setting is a public int, m_nextSongLimit, next to the other public fields of the window, so it appears in the inspector like them. Its default is 0, which means no limit, and scenes that have no saved value for it pick up that default. A negative number makes no sense as a count, so I treat anything not above 0 the same way. In that case the positions come back as 0, 1, 2 and so on, before any sorting takes place, and the loop visits the songs exactly as it does now.

A limit larger than the number of locked songs needs a clear rule. With a limit of 10 and the four songs above, all four are listed, but still by rank: 5, 5, 12, 30. I prefer that to falling back to data order, because otherwise the order would flip depending on whether the data happens to exceed the limit. The cap is also strict: if two songs share a rank at the cut, the one later in the data is left out. Extending the list for ties would make the setting a suggestion rather than a maximum.

The separator on the last matching item is switched on before the locked songs are created, and only depends on nextSongData being present and a matching item existing. A positive limit always leaves at least one locked song if there was one to begin with, so the line never ends up above nothing because of the cap. An empty nextSongData gives an empty position array and no items, as today, so I leave that condition alone.

Inside the loop, all seven reads of nextSongData have to go through the looked-up position: the six arguments to SetText and the rank for SetUnlockRank. Missing one would be a nasty mistake, since an item could then show one song's banner with another song's rank. A local songIndex at the top of the loop body makes the lookup happen once. SetUnlockRank still has to run after SetText, and I keep that order.

The result screen opens two of these windows, m_stageOpen with CreateWindow(false) and m_songOpen with CreateWindow(true), and then polls IsEnd. Neither the signature of CreateWindow nor IsEnd changes, so that code needs nothing. Only the song window reaches the locked songs, so setting the limit on the stage window has no effect. Which number suits the layout is for whoever sets up the scene to decide, so I don't pick a default other than unlimited.

A test should pin down the position order more than the visuals. With ranks 12, 5, 30, 5, limit 0 should give positions 0, 1, 2, 3; limit 2 should give 1, 3; limit 10 should give 1, 3, 0, 2; and a negative limit should match 0. It is also worth checking that nextSongData is in its original order afterwards, and that each created item shows the banner and rank of the same song.

@@ -5,7 +5,8 @@
  * its play step. Update then advances through play, a wait for PressDecide, the out animation and
  * the end step, and hides the object at the end so that IsEnd reports true. StageOpenItem loads
  * its banners as asset bundle textures, picks a group sprite from four flags, and draws an unlock
- * rank by showing the digit container whose range holds the rank.
+ * rank by showing the digit container whose range holds the rank. The window's m_nextSongLimit can
+ * cut the locked next songs down to the ones with the lowest unlock ranks.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +139,12 @@
     public GameObject m_Grid;
     public AnimationController m_animCon;
     public GameObject m_button;
+    /// <summary>
+    /// Largest number of locked next songs to list. When it is above 0, the songs with the lowest
+    /// unlock ranks are listed, lowest first. With 0 or less, all of them are listed in the order
+    /// of the result data.
+    /// </summary>
+    public int m_nextSongLimit = 0;
 
     bool m_pushButton;
     /// <summary>
@@ -220,7 +227,8 @@
 
         // For the new song list, the next songs are appended after the matching items. Before they
         // are added, the last matching item's m_endLine is turned on, provided at least one
-        // matching item was created.
+        // matching item was created. m_nextSongLimit decides how many next songs follow and in
+        // which order.
         if (newsonng)
         {
             if (GameStateManager.g_outputResultData.nextSongData != null)
@@ -230,23 +238,28 @@
                     lastItem.GetComponent<StageOpenItem>().m_endLine.SetActive(true);
                 }
 
-                for (int createCount = 0; createCount < GameStateManager.g_outputResultData.nextSongData.Length; createCount++)
-                {
+                int[] songOrder = GetNextSongOrder();
+
+                for (int createCount = 0; createCount < songOrder.Length; createCount++)
+                {
+                    // Position in nextSongData of the song that this item shows.
+                    int songIndex = songOrder[createCount];
+
                     GameObject itemObj = Instantiate(m_Prefab, Vector3.zero, Quaternion.identity) as GameObject;
                     itemObj.transform.parent = m_Grid.transform;
                     itemObj.transform.localScale = Vector3.one;
                     itemObj.transform.localPosition = Vector3.zero;
 
-                    itemObj.GetComponent<StageOpenItem>().SetText(GameStateManager.g_outputResultData.nextSongData[createCount].musicId,
-                                                                  GameStateManager.g_outputResultData.nextSongData[createCount].stageId,
-                                                                  GameStateManager.g_outputResultData.nextSongData[createCount].akbFlag,
-                                                                  GameStateManager.g_outputResultData.nextSongData[createCount].skeFlag,
-                                                                  GameStateManager.g_outputResultData.nextSongData[createCount].nmbFlag,
-                                                                  GameStateManager.g_outputResultData.nextSongData[createCount].hktFlag);
+                    itemObj.GetComponent<StageOpenItem>().SetText(GameStateManager.g_outputResultData.nextSongData[songIndex].musicId,
+                                                                  GameStateManager.g_outputResultData.nextSongData[songIndex].stageId,
+                                                                  GameStateManager.g_outputResultData.nextSongData[songIndex].akbFlag,
+                                                                  GameStateManager.g_outputResultData.nextSongData[songIndex].skeFlag,
+                                                                  GameStateManager.g_outputResultData.nextSongData[songIndex].nmbFlag,
+                                                                  GameStateManager.g_outputResultData.nextSongData[songIndex].hktFlag);
 
                     // Called after SetText because SetText hides the lock display and
                     // SetUnlockRank shows it again.
-                    itemObj.GetComponent<StageOpenItem>().SetUnlockRank(GameStateManager.g_outputResultData.nextSongData[createCount].unlockRank);
+                    itemObj.GetComponent<StageOpenItem>().SetUnlockRank(GameStateManager.g_outputResultData.nextSongData[songIndex].unlockRank);
                 }
             }
         }
@@ -254,6 +267,49 @@
         // The items are instantiated in this frame, and the coroutine puts off the grid reposition
         // and panel reset until the next frame.
         StartCoroutine(ResetPosition());
+    }
+
+    /// <summary>
+    /// Returns the positions in nextSongData of the locked next songs to list, in display order.
+    /// The result data itself is not reordered.
+    /// </summary>
+    int[] GetNextSongOrder()
+    {
+        int[] order = new int[GameStateManager.g_outputResultData.nextSongData.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // Without a limit every next song is listed in the order of the result data.
+        if (m_nextSongLimit <= 0) return order;
+
+        // Insertion sort by unlock rank. Only strictly higher ranks are moved back, so songs that
+        // share a rank keep their order from the result data.
+        for (int i = 1; i < order.Length; i++)
+        {
+            int songIndex = order[i];
+            int rank = GameStateManager.g_outputResultData.nextSongData[songIndex].unlockRank;
+            int pos = i;
+
+            while (pos > 0 && GameStateManager.g_outputResultData.nextSongData[order[pos - 1]].unlockRank > rank)
+            {
+                order[pos] = order[pos - 1];
+                pos--;
+            }
+
+            order[pos] = songIndex;
+        }
+
+        if (order.Length <= m_nextSongLimit) return order;
+
+        int[] nearest = new int[m_nextSongLimit];
+        for (int i = 0; i < nearest.Length; i++)
+        {
+            nearest[i] = order[i];
+        }
+
+        return nearest;
     }
 
     public bool IsEnd()
